Decoding a paid-video request or a paid-video view into an object that already holds data can mix two messages. Any optional field the new message leaves out keeps the value from before, so the old title, package id or id-to-title map can end up next to a new program or video id. After a decode, the object should describe only the message just read, with absent fields at their usual defaults. Values set on the object beforehand should no longer survive a decode. Decoding into a fresh object and the wire format must stay exactly as they are.

Both `ReadFrom` methods follow one pattern: each property is passed to `_is.Read` together with its tag and `false`, and the result is assigned back to the same property. The `false` marks the field as optional, and the first argument is most likely what comes back when the tag is absent. On a new object that argument is the default, so the pattern works. On an object that has been filled before, the argument is whatever the last message or the caller left there.

That is the cause of the trouble: the current content of the object doubles as the default for the decode. Nothing in `ReadFrom` puts the properties back to a known state first. A sender that leaves out optional fields, for example because they are empty on its side, therefore does not clear them on ours. For plain values such as `lPid` and `sVideoTitle` I expect this to show directly. For the map and the nested `tVideoLimitInfo` it depends on how the stream treats the object it is given, which still has to be checked, but I do not want the result to hang on that.

Take a `ReqPayVideoUrlList` that has decoded `lPid` 7, `sVideoTitle` "A", `sPaymentPackageId` "p1" and a map from 1 to "a". Now it decodes a message that carries only tag 0 with the value 9. Under the present lines `lPid` becomes 9, while "A" and "p1" are handed to `Read` as fallbacks and probably come straight back, so program 9 appears with the title and package of program 7. Under the new lines the fallbacks are 0, "", "" and null by the time the first `Read` runs, so the object ends with 9, two empty strings and no title from the earlier map.

The view has the same weakness with a more awkward outcome. Suppose a `ShowPayVideoView` holds `lVid` 100 with package "p1", and the next message brings only the title "B" and `lVid` 200. Today the view most likely ends up pairing video 200 with "p1", and it may keep the limit info of video 100 as well. With the reset in place, `sPaymentPackageId` is "" and `tVideoLimitInfo` goes into its `Read` as null, exactly as it would on a new view.

I solve this by giving each class a small private `ResetToDefaults` and calling it as the first statement of `ReadFrom`. The other obvious way is to replace the first argument of every `Read` with a literal. That would need typed nulls for the map and the nested struct, and it would alter the form of each call. Resetting first leaves the `Read` calls as they stand, and for a new object they receive the same arguments as now, so that case cannot change. Asking every caller to create a new object before decoding would also avoid the mix, but it leaves the trap in place for the next one.

The map deserves a word of its own. I set the property to null and do not call `Clear` on the dictionary. Someone may still hold the dictionary from the earlier message, and emptying it would change data under their hands. Null also matches the initializer on `mpVid2Title`, so an absent map looks the same on a reused object as on a new one.

Two effects are visible to callers. A value placed on the object before decoding, in the hope that it serves as a custom default, is now discarded; that is the point of the change, and the comments on `ReadFrom` say so. And if the stream throws halfway through, the fields not yet reached hold defaults where they used to hold the previous message. I prefer that, since a half-old object looks valid when it is not.

`WriteTo` needs nothing. The tags and the order of the writes stay put in both classes, so bytes produced before and after are the same. The cost of my approach is that the defaults are now stated in the reset as well as on the properties, and a field added later has to appear in both. I note that in the comment on each reset method.

A test should decode a full message and then a sparse one into the same object, and compare every property with a new object that decodes only the sparse message. That comparison also catches a reset that misses a property which the sparse message leaves out. It should run for both classes, include a sparse message without the map and, for the view, without `tVideoLimitInfo`, and check that a dictionary taken from the first decode still has its entries after the second.

@@ -4,6 +4,10 @@
  * ShowPayVideoView carries a title, one video id, the package id, a nested VideoViewLimitInfo and
  * the same kind of id-to-title map. Their tags differ: the title is tag 1 in the request and tag 0
  * in the view, and the map is tag 3 against tag 4, so neither can be decoded as the other.
+ *
+ * Every field is optional on the wire. ReadFrom therefore puts all properties back to their
+ * defaults before it reads, so that an instance which is decoded into more than once never mixes
+ * the title, package id or map of an earlier message with the ids of a later one.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -31,8 +35,15 @@
         /// 会发生变化的视频id和标题
         /// </summary>
         public Dictionary<long, string> mpVid2Title { get; set; } = null;
+
+        /// <summary>
+        /// 解码前先恢复默认值，消息中缺失的字段不会保留上一次的内容，
+        /// 解码前手动设置的值也不会保留
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetToDefaults();
+
             lPid = _is.Read(lPid, 0, false);
             sVideoTitle = _is.Read(sVideoTitle, 1, false);
             sPaymentPackageId = _is.Read(sPaymentPackageId, 2, false);
@@ -44,6 +55,18 @@
             _os.Write(sVideoTitle, 1, false);
             _os.Write(sPaymentPackageId, 2, false);
             _os.Write(mpVid2Title, 3);
+        }
+
+        /// <summary>
+        /// 恢复为新建对象时的默认值，新增字段时需要与属性初始值同步修改
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            lPid = 0;
+            sVideoTitle = "";
+            sPaymentPackageId = "";
+            // 不调用Clear，外部可能仍持有上一次的字典
+            mpVid2Title = null;
         }
     }
 
@@ -67,8 +90,15 @@
         /// 所有需要付费的的id
         /// </summary>
         public Dictionary<long, string> mpVid2Title { get; set; } = null;
+
+        /// <summary>
+        /// 解码前先恢复默认值，避免新的视频id与上一次的标题、付费包或限制信息混用，
+        /// 解码前手动设置的值也不会保留
+        /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            ResetToDefaults();
+
             sVideoTitle = _is.Read(sVideoTitle, 0, false);
             lVid = _is.Read(lVid, 1, false);
             sPaymentPackageId = _is.Read(sPaymentPackageId, 2, false);
@@ -83,5 +113,18 @@
             _os.Write(tVideoLimitInfo, 3);
             _os.Write(mpVid2Title,4);
         }
+
+        /// <summary>
+        /// 恢复为新建对象时的默认值，新增字段时需要与属性初始值同步修改
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            sVideoTitle = "";
+            lVid = 0;
+            sPaymentPackageId = "";
+            tVideoLimitInfo = null;
+            // 不调用Clear，外部可能仍持有上一次的字典
+            mpVid2Title = null;
+        }
     };
 }
